The PDA header inserts always stamp Fdate and FSettleDate with the database server's current date. When goods physically arrive on one day but the scan is posted later, for example after an offline shift or across a period boundary, the inbound bill cannot carry the real receipt date. We want an opt-in way for the caller to have these inserts use the date already held in the bill model. The four header-writing PDA methods should behave the same way. Callers that do not opt in must keep getting today's server date exactly as now.

Right now every header insert in the PDA paths hardcodes the date. In AddBill_PDA, AddBill_PDA_ByWWOrder, AddBill_PDA_Red_ByWWOrder and AddBill_PDA_Red_ByWWOrder2, the VALUES list contains convert(varchar(10),getdate(),120) twice. The first sits right after the FROB/FHookStatus group and feeds Fdate. The second follows the FCussentAcctID/FManageType zeros and feeds FSettleDate. omodel already has an HDate, and ShowBill fills it from FDate, but no write path ever reads it. A caller that knows the actual receipt date therefore has nowhere to put it, and the bill lands on whatever day the server thinks it is.

I want to keep the default exactly as it is, because a lot of PDA traffic probably relies on "today" and the existing tests call AddBill_PDA without setting any date. So the new behaviour is an opt-in public bool, UseModelDate, which defaults to false, on the bill class itself. I am not adding it to the model, because I can't change that type from here. When the flag is off, the insert text stays byte for byte the same.

One alternative is to switch to HDate automatically whenever it looks set. I reject that. After a ShowBill, HDate holds the old bill's FDate, and reusing the same object for a new insert would silently backdate that bill. An explicit flag makes the caller state the intent. A second alternative is to edit each of the eight getdate occurrences in place with its own condition. That repeats the same branching four times, and the four inserts already drift apart in small ways, such as FPayCondition and FROB. A single private helper, BillDateSql, returns the SQL expression for the date, and each insert calls it in both slots. That keeps Fdate and FSettleDate consistent with each other, as they are today.

The helper returns the original convert(varchar(10),getdate(),120) text unless UseModelDate is on. When the flag is on, it runs omodel.HDate through Convert.ToDateTime and formats it as a quoted 'yyyy-MM-dd' literal, which is the same shape the style-120 conversion produces. I use Convert.ToDateTime rather than assuming a type. HDate is assigned from Pub_Class.ClsPub.isDate, which probably returns DateTime, but the conversion also compiles and works if it is a string. I format with the invariant culture so that a workstation with a non-Gregorian calendar cannot write a shifted year. The value is produced from a DateTime, so it contains only digits and dashes inside the quotes.

Edge case: the flag is on but HDate was never filled. The model's default is probably DateTime.MinValue, or a null string, which Convert.ToDateTime turns into MinValue. Writing 0001-01-01 would make SQL Server's datetime reject the insert inside the transaction. Instead, any year below 1900 falls back to the server date. A forgotten HDate then degrades to today's behaviour rather than an exception. CheckAddBill_RedPDA, CheckBill_PDA and Audit_PDA write no header row, so they are unaffected. The doc comment on AddBill_PDA says the dates come from the server clock, so it needs to mention the new alternative.

Examples. With UseModelDate false, AddBill_PDA sends ",convert(varchar(10),getdate(),120)," before HSupID and ",0,convert(varchar(10),getdate(),120)" before FRelateBrID, the same as today. With UseModelDate true and HDate set to 5 March 2024, the same positions become ",'2024-03-05'," and ",0,'2024-03-05'", so both Fdate and FSettleDate store that day. With the flag true and HDate left at its default, both slots go back to the getdate expression.

Tests should pin down three things. First, the existing AddBill_PDA throw and success cases behave identically with the flag untouched. Second, with the flag on and a past HDate, each of the four insert methods stores that date in both FDate and FSettleDate. Third, with the flag on and an unset HDate, the bill is still created with the server date.

Nothing else moves. The transaction boundaries, the procedure order and the messages in sReturn stay as they are. The column lists, the BillType text and the stored format are the same, because the value that reaches the datetime column is still a yyyy-mm-dd date string.

@@ -72,6 +72,28 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// When true, the PDA header inserts write omodel.HDate into Fdate and FSettleDate instead
+        /// of the server date. Off by default, so existing callers keep today's date.
+        /// </summary>
+        public bool UseModelDate = false;
+
+        //单据日期SQL表达式
+        private string BillDateSql()
+        {
+            // Uses the caller's HDate cut to yyyy-MM-dd when UseModelDate is on and HDate holds a
+            // real date; otherwise the server clock cut to yyyy-mm-dd by style 120, as before.
+            if (UseModelDate)
+            {
+                DateTime dBillDate = Convert.ToDateTime(omodel.HDate);
+                if (dBillDate.Year >= 1900)
+                {
+                    return "'" + dBillDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                }
+            }
+            return "convert(varchar(10),getdate(),120)";
+        }
+
         //修改物料单据 
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -348,8 +370,8 @@
         /// Fixed order in one transaction: the line procedure first, then the header INSERT, then
         /// the status procedure. HSupID, HWHID, HSecManagerID, HKeeperID and the ids are
         /// concatenated unquoted, so they must be set before the call. Fdate and FSettleDate come
-        /// from the server clock cut to yyyy-mm-dd by style 120, and FROB is 1. This variant also
-        /// writes FPayCondition as 0.
+        /// from the server clock cut to yyyy-mm-dd by style 120, or from omodel.HDate when
+        /// UseModelDate is set, and FROB is 1. This variant also writes FPayCondition as 0.
         /// </summary>
         public bool AddBill_PDA(ref string sReturn)
         {
@@ -375,12 +397,12 @@
                               " )" +
                               " VALUES (" + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','0','" + BillType + "',0 "
                                             + ",0,0,1,0 "
-                                            + ",convert(varchar(10),getdate(),120)," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
+                                            + "," + BillDateSql() + "," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
                                             + "," + omodel.HSecManagerID + "," + omodel.HKeeperID + ""
                                             + "," + omodel.HBillerID.ToString() + "" 
                                             + ",null,null,null,null,null,null,0 "
                                             + ", '" + SqlStr(Convert.ToString(omodel.HSourceTranType)) + "',0 "
-                                            + ",0,convert(varchar(10),getdate(),120)"
+                                            + ",0," + BillDateSql()
                                             + ",0,'',0,0,0 "
                               + ")");
 
@@ -426,13 +448,13 @@
                               " )" +
                               " VALUES (" + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','0','" + BillType + "',0 "
                                             + ",0,0,1,0 "
-                                            + ",convert(varchar(10),getdate(),120)," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
+                                            + "," + BillDateSql() + "," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
                                             + ","
                                             + omodel.HSecManagerID + "," + omodel.HKeeperID + ""
                                             + "," + omodel.HBillerID.ToString() + ""
                                             + ",null,null,null,null,null,null,0 "
                                             + ", '" + SqlStr(Convert.ToString(omodel.HSourceTranType)) + "',0 "
-                                            + ",0,convert(varchar(10),getdate(),120)"
+                                            + ",0," + BillDateSql()
                                             + ",0,'',0,0 "
                               + ")");
 
@@ -490,13 +512,13 @@
                               " )" +
                               " VALUES (" + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','0','" + BillType + "',0 "
                                             + ",0,0,-1,0 "
-                                            + ",convert(varchar(10),getdate(),120)," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
+                                            + "," + BillDateSql() + "," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
                                             + ","
                                             + omodel.HSecManagerID + "," + omodel.HKeeperID + ""
                                             + "," + omodel.HBillerID.ToString() + ""
                                             + ",null,null,null,null,null,null,0 "
                                             + ", '" + SqlStr(Convert.ToString(omodel.HSourceTranType)) + "',0 "
-                                            + ",0,convert(varchar(10),getdate(),120)"
+                                            + ",0," + BillDateSql()
                                             + ",0,'',0,0 "
                               + ")");
 
@@ -548,13 +570,13 @@
                               " )" +
                               " VALUES (" + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','0','" + BillType + "',0 "
                                             + ",0,0,-1,0 "
-                                            + ",convert(varchar(10),getdate(),120)," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
+                                            + "," + BillDateSql() + "," + omodel.HSupID + "," + omodel.HWHID + ",14190,null "
                                             + ","
                                             + omodel.HSecManagerID + "," + omodel.HKeeperID + ""
                                             + "," + omodel.HBillerID.ToString() + ""
                                             + ",null,null,null,null,null,null,0 "
                                             + ", '" + SqlStr(Convert.ToString(omodel.HSourceTranType)) + "',0 "
-                                            + ",0,convert(varchar(10),getdate(),120)"
+                                            + ",0," + BillDateSql()
                                             + ",0,'',0,0,0)");
 
                 //通过存储过程判断收货信息是否满足，并修改单据状态为已稽核
